The selected-basket view and the excluded view of the checkout's rule items always mix every discount type, so a caller interested in one type has to filter the result again. Let callers ask either view for a single discount type, while the existing calls keep returning what they do now.

getSelectedBasket() keeps the selected items that hold at least one bind item or assigned basket item, and getExcludes() gives the deselected ones. Neither takes an argument, so both answer for all discount types at once. A caller working on one type, say the rounding entry, has to take the mixed list and compare DiscountType itself. The selector code already compares a configuration's discount type with a rule item's, so asking by type fits how these items are handled.

I add an overload taking a DiscountModelType to each view. Each one calls its parameterless counterpart and keeps the items whose DiscountType equals the argument. That leaves a single definition of what counts as a selected basket item or an exclude, where a second loop could drift from the first. An optional nullable parameter on the existing methods would also work, but it changes their signatures and needs a special meaning for null. The selector calls getSelectedBasket() without arguments, and that call still binds to the same method.

Take a list with a selected ROUNDING item that has no bind or basket items, a selected item of another type A with one bind item, and a deselected ROUNDING item. Today getSelectedBasket() gives the A item and getExcludes() gives the deselected ROUNDING item, and there is no way to name a type. With the overloads, getSelectedBasket(ROUNDING) gives an empty list, getSelectedBasket(A) gives the A item, getExcludes(ROUNDING) gives the deselected item and getExcludes(A) is empty.

When nothing fits, the result is an empty list, not null, so callers can loop over it directly. The order follows the unfiltered view and the items are the same objects, so edits through the narrowed list reach the originals. The intermediate list costs one extra allocation, which is probably negligible for a single checkout. A test should pin down the mixed example above, the empty result, and that the returned items are the same instances in the same order.

@@ -181,6 +181,15 @@
         }
 
         /// <summary>
+        /// Narrows getSelectedBasket() to one discount type, in the same order; the list is empty
+        /// when no item of that type qualifies.
+        /// </summary>
+        public List<ExpectedMatchingRuleItem> getSelectedBasket(DiscountModelType modelType)
+        {
+            return this.getSelectedBasket().Where(ruleItem => ruleItem.DiscountType == modelType).ToList();
+        }
+
+        /// <summary>
         /// Keeps only selected items that hold at least one bind item or assigned basket item; this
         /// relies on AssignItem being non-null, which the item's initializer provides.
         /// </summary>
@@ -200,6 +209,15 @@
                 basketRuleItems.Add(ruleItem);
             }
             return basketRuleItems;
+        }
+
+        /// <summary>
+        /// Narrows getExcludes() to one discount type, in the same order; the list is empty when no
+        /// item of that type is deselected.
+        /// </summary>
+        public List<ExpectedMatchingRuleItem> getExcludes(DiscountModelType modelType)
+        {
+            return this.getExcludes().Where(ruleItem => ruleItem.DiscountType == modelType).ToList();
         }
 
         /// <summary>
